The optional-gift panel only copes with one option list. If the server sends a second list while the panel is open, the new rows pile on top of the old ones, filling them in fails partway, and the player's ticks still point at row numbers from the old list.

A later list should replace the one on screen. Each tick should follow its item to wherever it now sits, provided its bind mark is unchanged. Ticks for items no longer offered should go, and if the allowed count shrinks, the earliest ticks win. The counter and exchange button must match. First opening stays as it is.

The panel treats the option list as something that arrives once. On talkid 2 the handler stores the reply in Dtattemp and calls the private Init, which runs ItemInit, refreshes the label and hides Loading. Nothing in that path asks whether rows are already on screen, and the handler puts no limit on how often talkid 2 may come.

The trouble starts with the row list. CreateItem instantiates rows and appends each one to Itemstemp, and ItemInit calls it without emptying anything first. ItemInit then loops up to Itemstemp.Count while indexing Dtattemp.itemlist. After the first reply the two lengths agree. After a second one, Itemstemp holds the old rows plus the new ones, while itemlist holds only the new items.

Take a first list with ids 501, 502 and 503, an nMaxCount of 2, and a player who ticks row 2 and then row 0, so IndexTemp is [2, 0]. The server then sends 503 and 501. Itemstemp grows to five rows. The loop initialises rows 0 and 1 with 503 and 501, then asks for itemlist[2] in a list of two and throws. The two fresh clones never receive an id or index, and they lie at y 0 and y -101, right over the first two old rows.

Because the exception leaves the private Init, neither UpdateSelectNumLabel nor the line hiding Loading runs. The label therefore keeps describing the old list while Dtattemp already carries the new nMaxCount. IndexTemp is still [2, 0] as well, and that is the worse part: row 0 was 501 when the player ticked it and now holds 503, while the leftover row 2 also still holds 503. The recorded choice no longer says what the player chose.

Emptying Itemstemp before building would cure the exception, but not the selection. Clearing IndexTemp too would be consistent, yet it throws away the player's choices every time the server refreshes the list, even when nothing changed. Keeping the indices is wrong as soon as the order moves. A tick has to be remembered as an item for the short time between the two lists, and turned back into a row index afterwards.

So I collect the ticks while the old reply is still in Dtattemp, recording the id, whether it is bound, and the old row index, in click order. Only then is Dtattemp replaced, the rows rebuilt, the ticks restored and the label refreshed. The order matters: once Dtattemp holds the new list, the old indices can no longer be translated. Keeping all of this in one method, OptionsReplace, makes the sequence hard to get wrong, and it takes the place of the parameterless Init, which has no other purpose.

I count an item as the same only when both the id and the bind state match. The row shows a Bind mark when nBind is 1, so a player who ticked an unbound piece should not find a bound one ticked in its place. The price is that a change of bind state alone drops the tick, which I think is the honest result: the player looks again and decides.

Repeated items need care. If a list offers 501 twice and the player ticked the second copy, searching from the top would make the tick jump to the first copy even when the list is unchanged. I therefore match in two passes. Ticks whose old row still shows the same item claim that row first; the others then take the first matching row that nobody has claimed. Two ticks can never land on one row, so the count cannot be inflated by a duplicate.

The limit is applied last, walking the ticks in click order. A tick whose item has gone must not use up a place, so it is skipped before the count is compared with nMaxCount. In my example the result is IndexTemp [0, 1], standing for 503 and then 501, and both rows are ticked. If the same reply came with an nMaxCount of 1, only row 0 would stay ticked, because 503 was chosen first.

For the rows themselves I considered reusing the existing objects and creating or destroying only the difference. That depends on the row component coping with a repeated Init and on its tick state being reset by hand for every row. Fresh clones start from the prefab exactly as they do on first opening, so only the restored ones need Btn_GouClickResult(true). Rebuilding a list of this kind is probably cheap enough, since a player picks from it by hand.

ItemsClear uses DestroyImmediate rather than the deferred Destroy. With the deferred form the old rows would stay under the parent until the end of the frame, overlapping the new ones and still being counted by anything that looks up row components there. It empties Itemstemp and IndexTemp together, because an index without its row means nothing.

The exchange wait flag stays untouched by a new list. Its own comment says it is cleared by a talkid 3 reply, and a refreshed list does not answer a request that is already out. Clearing it here would allow a second send for the same prize, so I only state that rule in the comment.

For first opening the new steps do nothing: there are no ticks to collect, no rows to destroy and nothing to restore, so the rows are built and the label refreshed as today. The opener still calls Init with a depth, and that signature stays. The existing test that expects two rows, ticks row 1 and looks for 1/1 in the label goes through the same steps as before. One thing still to be checked is that the row component does not reset its tick in a late Start, as the restored tick is set right after the clone is created.

Tests should deliver two talkid 2 replies to one panel. They should pin the number of rows after the second, a reordered list with ticks following their items, a vanished item, a changed bind state, a lowered nMaxCount keeping the earliest tick, and a list with two equal ids where the second copy stays ticked. The label count is the easiest thing to assert in most of them, and the ids sent by the exchange button show whether the right items survived.

@@ -2,7 +2,9 @@
  * Shows a server-sent list of items and lets the player tick exactly nMaxCount of them, then sends
  * the ticked item ids back. The opener calls the public Init(depth), which shows Loading and
  * orders the panels. While enabled, the panel listens for MsgWindowProctoTalks. A talkid 2 reply
- * fills Dtattemp, then builds one row per item and refreshes the label. Rows route tick clicks to
+ * fills Dtattemp, then builds one row per item and refreshes the label. A later talkid 2 reply
+ * replaces the rows and moves each tick to the row that now shows the same item; a tick whose item
+ * is gone, or that no longer fits under nMaxCount, is dropped. Rows route tick clicks to
  * Btn_SelectClick, which keeps IndexTemp as the list of chosen row indices. The exchange button
  * sends those rows' ids as request 101; ISExchangeClick blocks repeat sends until a talkid 3 reply
  * arrives.
@@ -29,28 +31,45 @@
 	const string SYTEM = "ItemCommonMsg";
 
 	/// <summary>
-	/// Last option-info reply; row i always shows itemlist[i] from it.
+	/// Last option-info reply; row i always shows itemlist[i] from it. Only OptionsReplace swaps
+	/// it, because ticks made against the old list must be collected before that list is lost.
 	/// </summary>
 	ItemCommonMsg.Msg_S_C_Optional_Info Dtattemp;
 
 	/// <summary>
 	/// Set when request 101 goes out and cleared by any talkid 3 reply, so a second click while
-	/// waiting sends nothing.
+	/// waiting sends nothing. A talkid 2 reply leaves it alone: a new list does not answer the
+	/// request that is still out.
 	/// </summary>
 	bool ISExchangeClick = false;
 
 	List<EquipCanSelectLibaoPanel_Item> ItemsTemp = new List<EquipCanSelectLibaoPanel_Item>();
 	/// <summary>
-	/// Row indices currently ticked, in click order; Btn_SelectClick keeps the count at or below
-	/// nMaxCount.
+	/// Row indices currently ticked, in click order; Btn_SelectClick and TicksRestore keep the
+	/// count at or below nMaxCount. The indices are only valid for the list now in Dtattemp.
 	/// </summary>
 	List<int> IndexTemp = new List<int>();
 	/// <summary>
-	/// Row components in creation order, so position i matches Dtattemp.itemlist[i].
+	/// Row components in creation order, so position i matches Dtattemp.itemlist[i]. ItemsClear
+	/// empties it before the rows of a new list are created.
 	/// </summary>
 	List<EquipCanSelectLibaoPanel_Item> Itemstemp = new List<EquipCanSelectLibaoPanel_Item>();
 
 	List<int> CurItemSelectIndex=new List<int>();
+
+	/// <summary>
+	/// A tick described by its item instead of its row, so it survives the change from one list
+	/// to the next.
+	/// </summary>
+	class TickedItem
+	{
+		public int id;
+		public bool isBind;
+		/// <summary>
+		/// Row the item had in the old list; preferred again if it still shows the same item.
+		/// </summary>
+		public int index;
+	}
 
 	void OnEnable()
 	{
@@ -98,8 +117,7 @@
 					{
 						case 2:
 							ItemCommonMsg.Msg_S_C_Optional_Info Dt = Global.ProtoDeserialize<ItemCommonMsg.Msg_S_C_Optional_Info>(msg);
-							Dtattemp = Dt;
-							Init();
+							OptionsReplace(Dt);
 
 							break;
 						case 3:
@@ -134,7 +152,7 @@
 
 	/// <summary>
 	/// Runs before the reply arrives: Loading stays visible and the label stays empty until the
-	/// talkid 2 reply builds the rows.
+	/// first talkid 2 reply builds the rows. Later replies go straight to OptionsReplace.
 	/// </summary>
 	public void Init(int paneldepth)
 	{
@@ -144,18 +162,119 @@
 		gameObject.SetActive(true);
 		SelectStateLabel.text = string.Empty;
 	}
-	void Init()
-	{
+	/// <summary>
+	/// Shows a new option list, the first one as well as any later one. The ticks are collected
+	/// while Dtattemp still holds the old list, since their indices mean nothing in the new one.
+	/// </summary>
+	void OptionsReplace(ItemCommonMsg.Msg_S_C_Optional_Info Dt)
+	{
+		List<TickedItem> ticks = TicksCollect();
+		Dtattemp = Dt;
 		ItemInit();
+		TicksRestore(ticks);
 		UpdateSelectNumLabel();
 		Loading.SetActive(false);
 	}
+
+	/// <summary>
+	/// Current ticks in click order. Empty on the first reply, when no row exists to be ticked.
+	/// </summary>
+	List<TickedItem> TicksCollect()
+	{
+		List<TickedItem> ticks = new List<TickedItem>();
+		for (int i = 0; i < IndexTemp.Count; i++)
+		{
+			int index = IndexTemp[i];
+			TickedItem tick = new TickedItem();
+			tick.id = Dtattemp.itemlist[index].nItemID;
+			tick.isBind = Dtattemp.itemlist[index].nBind == 1;
+			tick.index = index;
+			ticks.Add(tick);
+		}
+		return ticks;
+	}
+
+	/// <summary>
+	/// Ticks the new rows that show the collected items. Click order is kept, so when nMaxCount
+	/// has become smaller the earliest ticks stay. Example: ids 501, 502, 503 with ticks [2, 0]
+	/// become [0, 1] when the new list is 503, 501.
+	/// </summary>
+	void TicksRestore(List<TickedItem> ticks)
+	{
+		bool[] taken = new bool[Dtattemp.itemlist.Count];
+		int[] newindex = new int[ticks.Count];
+
+		// Unmoved items claim their row first. Otherwise, with the same item listed twice, a tick
+		// on the second copy would jump to the first one.
+		for (int i = 0; i < ticks.Count; i++)
+		{
+			int index = ticks[i].index;
+			newindex[i] = -1;
+			if (index < taken.Length && IsSameItem(ticks[i], index))
+			{
+				newindex[i] = index;
+				taken[index] = true;
+			}
+		}
+
+		// The other ticks look for their item in the rows nobody has claimed.
+		for (int i = 0; i < ticks.Count; i++)
+		{
+			if (newindex[i] == -1)
+			{
+				newindex[i] = FindFreeRow(ticks[i], taken);
+				if (newindex[i] != -1)
+				{
+					taken[newindex[i]] = true;
+				}
+			}
+		}
+
+		// Items that are gone are skipped before counting, so they use up no place.
+		for (int i = 0; i < newindex.Length; i++)
+		{
+			if (newindex[i] != -1 && IndexTemp.Count < Dtattemp.nMaxCount)
+			{
+				IndexTemp.Add(newindex[i]);
+				Itemstemp[newindex[i]].Btn_GouClickResult(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// First unclaimed row that shows the ticked item, or -1 when the new list has none.
+	/// </summary>
+	int FindFreeRow(TickedItem tick, bool[] taken)
+	{
+		for (int i = 0; i < taken.Length; i++)
+		{
+			if (!taken[i] && IsSameItem(tick, i))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The bind state counts too: the row shows it, so a bound item is not what the player chose
+	/// when ticking an unbound one.
+	/// </summary>
+	bool IsSameItem(TickedItem tick, int index)
+	{
+		return Dtattemp.itemlist[index].nItemID == tick.id
+			&& (Dtattemp.itemlist[index].nBind == 1) == tick.isBind;
+	}
+
 	/// <summary>
 	/// Rows must exist first so each can receive its id, its index and this panel; Bind shows only
 	/// when nBind is 1.
 	/// </summary>
 	void ItemInit()
 	{
+		// Without this the rows of an earlier list would stay in front of the new ones and the
+		// loop below would run past the end of itemlist.
+		ItemsClear();
 		CreateItem();
 		for (int i = 0; i < Itemstemp.Count; i++)
 		{
@@ -177,6 +296,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes all rows together with the ticks that point at them. The rows go at once, so old
+	/// and new ones are never under ItemPartent at the same time.
+	/// </summary>
+	void ItemsClear()
+	{
+		for (int i = 0; i < Itemstemp.Count; i++)
+		{
+			DestroyImmediate(Itemstemp[i].gameObject);
+		}
+		Itemstemp.Clear();
+		IndexTemp.Clear();
+	}
+
 	void UpdateSelectNumLabel()
 	{
 		// The button is clickable only when the count equals nMaxCount exactly; the count turns
